PlantRow handles every tap through one public method that has to work out which view was hit before it can tell which callback to run. The link between a view and its action is therefore spread over registration, stored callbacks and a chain of comparisons, with the row itself handled as whatever is left over. Make it obvious in one place what each of the three tap targets does, and stop the holder from acting as a click listener itself. Taps must keep reporting the currently bound plant to the same callbacks, and construction must stay as it is.

PlantRow implements View.IOnClickListener and hands itself to Button, InfoButton and ItemView. At that moment the three targets are distinct, and the code knows exactly which is which. All three then arrive at the same OnClick(View v), where that knowledge is gone and has to be rebuilt by comparing v with Button and then with InfoButton. Whatever matches neither is taken to be the row.

That round trip is the awkward part. To learn what the info button does, I have to read its registration in the constructor, find the matching branch in OnClick, and then see which callback that branch calls. The last case is also implicit: a fourth clickable view registered the same way, without a new branch, would silently behave like a tap on the row. Nothing in the code would point that out.

The two constructor callbacks show the same indirection. They are copied into private properties with setters solely so that OnClick can reach them later. If each view's action is stated where the view is wired, the constructor parameters can be captured directly, and neither the properties nor the assignments are needed. That leaves one statement per target: Button.Click calls onPlantButtonClicked, InfoButton.Click calls OnPlantInfoButtonClicked, and ItemView.Click calls onPlantClicked.

I considered keeping the interface and turning the comparisons into a switch, perhaps on the view's id. That would be a little tidier, but it still merges three known cases only to separate them again, and it keeps the leftover branch for the row. Three small listener classes would separate the cases too, at the cost of far more code than the job deserves. The Click event that the Android binding offers on every View fits better, because it takes a lambda and needs no extra type.

The timing of the info callback needs care. The adapter creates the holder with an object initializer, so OnPlantInfoButtonClicked is still null while the constructor runs. Subscribing the delegate itself at that point would capture nothing and the info button would go dead. The lambda therefore has to read the property when the click happens, and I want a comment on the property that says so. The two constructor callbacks are already present as parameters, so capturing them is safe.

Plant has the same requirement for a different reason. Holders are recycled, and the adapter assigns Plant again on each bind. Suppose a holder is bound to a plant named North, then rebound to one named South, and the action button is tapped. Today OnClick finds v == Button and invokes onPlantButtonClicked with South. With the lambda, Plant is evaluated inside the handler at tap time, so the same callback again receives South. Had I copied Plant into a local in the constructor, the result would have been null, because nothing is bound yet.

A second input is a tap on the info button of a row showing South when no info callback was supplied. At present the first comparison fails, the second succeeds, the null-conditional call does nothing and the method returns without reaching onPlantClicked. In the new form only the InfoButton handler runs, its null-conditional call does nothing as well, and the row's handler is not involved. The null tolerance of the other two callbacks carries over in the same way, since each lambda keeps the ?. operator.

Subscribing to an event adds a handler where setting a listener replaces one, so the place of subscription matters. The constructor is right because it runs once per holder; doing it during binding would stack up handlers on recycled rows and fire a callback several times. The one outward difference is that PlantRow no longer is a View.IOnClickListener and has no OnClick method. The class has no access modifier and is therefore internal, and the adapter only creates it, sets its properties and fills its views, so I expect nobody to depend on that. A build of the Droid project will confirm it. The constructor signature, the public fields, Plant and OnPlantInfoButtonClicked keep their shape.

The opening comment describes a single listener and an OnClick that decides, which would become false, so it has to describe separate handlers instead. A test on a device or emulator should bind one holder twice, call PerformClick on each of the three views, and check that exactly one matching callback fires each time with the second plant. It should also set the info callback only after construction, and cover a null callback for each target.

@@ -1,9 +1,8 @@
 /*
- * Holds one plant row in the plant selection list. The row registers itself as the single click
- * listener for the action button, the info button and the row as a whole. OnClick decides which
- * view was hit and calls one of three callbacks with the Plant that the adapter bound most
- * recently. The row and button callbacks come from the constructor, while the info callback is a
- * property set after construction.
+ * Holds one plant row in the plant selection list. The action button, the info button and the row
+ * as a whole each get their own click handler in the constructor. Each handler calls its callback
+ * with the Plant that the adapter bound most recently. The row and button callbacks come from the
+ * constructor, while the info callback is a property set after construction.
  */
 using System;
 using Android.Content.Res;
@@ -20,7 +19,7 @@
 namespace BrilaNor.XNative.Droid.Fragments.Hierarchy
 {
     class PlantRow
-        : RecyclerView.ViewHolder, View.IOnClickListener
+        : RecyclerView.ViewHolder
     {
         public readonly ImageView ImageView;
         public readonly TextView TitleLabel;
@@ -33,8 +32,10 @@
         /// is shown at that moment.
         /// </summary>
         public PlantViewModel Plant { get; set; }
-        Action<PlantViewModel> onPlantClicked { get; set; }
-        Action<PlantViewModel> onPlantButtonClicked { get; set; }
+        /// <summary>
+        /// Read at click time, because it is assigned only after the constructor has attached the
+        /// click handlers.
+        /// </summary>
         public Action<PlantViewModel> OnPlantInfoButtonClicked { get; set; }
 
         public PlantRow(ViewGroup parent, Action<PlantViewModel> onPlantClicked, Action<PlantViewModel> onPlantButtonClicked)
@@ -48,31 +49,11 @@
             
             Button.SetTextColor(Foundation.Colors.CALNORABlue.ToNativeColor());
             
-            this.onPlantClicked = onPlantClicked;
-            this.onPlantButtonClicked = onPlantButtonClicked;
-
-            Button.SetOnClickListener(this);
-            InfoButton.SetOnClickListener(this);
-            ItemView.SetOnClickListener(this);
-        }
-        public void OnClick(View v)
-        {
-            // Compares by reference: the action button and the info button are checked first, and
-            // any other view, meaning the row itself, falls through to onPlantClicked.
-            if (v == Button)
-            {
-                // A null callback makes the click do nothing.
-                onPlantButtonClicked?.Invoke(Plant);
-                return;
-            }
-
-            if (v == InfoButton)
-            {
-                OnPlantInfoButtonClicked?.Invoke(Plant);
-                return;
-            }
-
-            onPlantClicked?.Invoke(Plant);
+            // Plant is read when the click happens, so a recycled row reports the plant it shows
+            // now. A null callback makes the click do nothing.
+            Button.Click += (sender, e) => onPlantButtonClicked?.Invoke(Plant);
+            InfoButton.Click += (sender, e) => OnPlantInfoButtonClicked?.Invoke(Plant);
+            ItemView.Click += (sender, e) => onPlantClicked?.Invoke(Plant);
         }
     }
 }
